The procgen tuning panel has no way back. Once I drag a few sliders while trying out forest settings, the values the forest started with are gone. The only way to recover them is to remember each number or restart. I'd like a single key press, while the panel is shown, that returns every setting to what the forest held when the panel was set up. The sliders, their labels and the forest data should all agree afterwards. A press while the panel is hidden, or before it is initialised, should do nothing.

Today the editor does three things. Init stores the TilePlacement and calls Setup. Setup copies each ForestData field into its slider. Then Init registers one listener per slider. Each listener writes the slider's value into its label and into the matching field of tilePlacement.getForest.data. Every change is written straight into the live data, so once a slider moves, the previous value of that field is overwritten. Nothing in the class remembers it. The only state the component holds besides the serialized references is tilePlacement itself. That is the gap: the panel is meant for experimenting at runtime, but it offers no way to undo an experiment.

The natural point of return is what Setup sees, the data as it stood when Init ran. I want Setup to save those values in private fields next to the slider references. One field per setting keeps the shape of the rest of the file, which names every setting explicitly. A parallel array indexed by slider would be shorter, but it would break that pattern. It would also force me to handle minPondSize, an int, differently from the others inside a loop. Every other field is float. Setup assigns each of them to Slider.value and each listener assigns a float back, so they must be exactly float. minPondSize is written through an (int) cast, so its snapshot is an int.

I am taking the snapshot from the data rather than from the sliders, on purpose. Setup's own doc comment says Slider.value clamps to the slider's range. A stored value outside that range therefore shows clamped on the slider but stays intact in the data. If I saved slider values, a reset would write the clamped number into the data. The reset would then corrupt a value the user never touched. Saving the data values means the reset returns the data exactly to what it was.

The reset routine needs care, because Unity's Slider only raises onValueChanged when the value actually changes. For each setting I first assign the saved value to the slider. If the slider had moved, this runs the existing listener, which writes the clamped slider value into the data and the label. Next I write the saved value straight into the data field, overwriting whatever the listener wrote, so an out-of-range original comes back unchanged. Last, I set the label from the slider's value explicitly. If the slider was already at the saved value, no event fired, and the label would otherwise keep whatever it showed. That includes the scene text, since the Init comment notes that labels keep their scene text until a slider first moves.

Reusing the listeners rather than bypassing them matters too. If I removed them or suppressed them during the reset, I would need SetValueWithoutNotify or similar machinery that the file does not use today. Letting them run costs one redundant write per field, which I then overwrite, and the code stays in the same style as the rest.

Here is an example with an out-of-range value. Say lakesProbability holds 1.5 and its slider runs from 0 to 1. Setup shows 1 on the slider and saves 1.5. The user drags to 0.3, so the data holds 0.3 and the label reads "0.3". Without the change, 1.5 is gone for good. With the change, pressing R sets the slider to 1.5, which clamps to 1. The listener fires because 0.3 differs from 1, writing 1 into the data and "1" into the label. Then the data is overwritten with 1.5, and the label is set to "1" again. The data is back to 1.5, the slider shows the closest value it can, and the label matches the slider.

The int case works like this. minPondSize starts at 4. The user drags to 5.9, so the data holds 5 because of the truncating cast, and the label reads "5.9". After R, the slider is 4, the listener writes 4 and "4", the direct write stores 4 again, and the label reads "4". The data, slider and label agree again.

For the trigger I follow the existing input handling. Update already polls Input.GetKeyDown(KeyCode.G) to toggle mainObj, so a second GetKeyDown check with KeyCode.R fits beside it. I do not want a stray R during play to rewrite the forest settings while the panel is hidden, so the check also requires mainObj.activeSelf. Update runs even before Init if the component's object is active. A press then would go through a null tilePlacement, so the condition also requires tilePlacement to be set. This is not a general null guard. It states when the feature applies, the same way the panel's visibility does. If G and R land in the same frame, the toggle runs first and the reset sees the new visibility. That seems the least surprising order.

I considered a serialized Button for the reset instead of a key. The program builds this component through a generic Add and Fill in one place and finds it with FindObjectOfType in another. A new serialized reference might stay unassigned in one of those paths and then need its own null handling. A key needs no scene wiring and matches how the panel is already shown and hidden.

Several comments become incomplete and need mending. The header says only that G toggles the panel root, so it gains a sentence about R. The doc comment on tilePlacement says Setup reads through it and the listeners write through it. The reset now writes through it as well, and the R check depends on it being set. Setup's doc comment should say that it also saves the unclamped data values. The Init comment about calling Init twice should note that a second call also moves the saved point to whatever the data holds at that moment. Setup runs again and overwrites the snapshot. That is the reasonable meaning of re-initialising, but a user should not be surprised by it.

Callers see nothing different. Init keeps its signature and WorldBuilder still calls it with the forest's TilePlacement. The component still adds cleanly through Add and Fill. No public member changes. The existing listeners, Setup's copying order, and the G toggle keep their behaviour. The only new observable effect is the R key while the panel is shown.

A test should pin down four things. After Init, moving several sliders and then calling the reset returns every ForestData field to its value at Init. That includes a float deliberately outside its slider's range, which must come back unclamped. Each label must show its slider's value after the reset, even for a slider that never moved. A reset with the panel hidden must leave the data untouched. Calling Init a second time after some edits must make the reset return to the values at the second Init, not the first.

@@ -3,7 +3,8 @@
  * settings can be tuned at runtime. Init stores the TilePlacement, copies the current values into
  * every slider through Setup, and only then registers change listeners. Each listener copies its
  * slider's value into its label and into the matching ForestData field. Because Forest is a class,
- * those writes land in the forest's own data. The G key shows or hides the panel root.
+ * those writes land in the forest's own data. The G key shows or hides the panel root. While the
+ * panel is shown, the R key puts every setting back to what ForestData held when Init ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,26 @@
     [SerializeField] Slider treeClumbsProbabilitySlider;
     [SerializeField] Text treeClumbsProbabilityText;
 
+    // ForestData as Setup found it. ResetToInitial writes these back. They are taken from the data,
+    // not from the sliders, so a value the slider had to clamp is restored unchanged.
+    float initialLakesProbability;
+    int initialMinPondSize;
+    float initialTallGrassTilesAroundLakes;
+    float initialGeneralProp;
+    float initialMinTreeDistance;
+    float initialBushes;
+    float initialPropsAroundTrees;
+    float initialRocksInsideLakes;
+    float initialLiliesInsideLakes;
+    float initialRocksInsideDirt;
+    float initialFlowersAndGrass;
+    float initialFlowers;
+    float initialTreeClumbsProbability;
+
     /// <summary>
-    /// Set only by Init. Setup reads through it, and every listener writes through it to
-    /// getForest.data, so nothing here works before Init.
+    /// Set only by Init. Setup reads through it, and every listener and ResetToInitial write
+    /// through it to getForest.data, so nothing here works before Init. Update checks it before
+    /// allowing a reset.
     /// </summary>
     TilePlacement tilePlacement;
     // Start is called before the first frame update
@@ -54,7 +72,8 @@
         // Listeners are added after Setup, so the values copied in there raise no change events
         // and write nothing back. The labels keep their scene text until a slider first moves.
         // Each call to Init adds one more listener per slider, so calling it twice makes each
-        // change run twice.
+        // change run twice. Setup also saves the values that R restores, so calling Init again
+        // moves that saved point to whatever the data holds at that moment.
         lakesProbabilitySlider.onValueChanged.AddListener((float arg) =>
         {
             lakesProbabilityText.text = lakesProbabilitySlider.value.ToString();
@@ -126,7 +145,7 @@
     /// <summary>
     /// Copies ForestData into the sliders. Slider.value clamps to each slider's min and max, so a
     /// stored value outside that range appears clamped here but stays unchanged in the data until
-    /// the slider moves.
+    /// the slider moves. It also saves the data values themselves, unclamped, for ResetToInitial.
     /// </summary>
     void Setup() {
         lakesProbabilitySlider.value = tilePlacement.getForest.data.lakesProbability;
@@ -143,6 +162,66 @@
         flowersSlider.value = tilePlacement.getForest.data.flowers_Probability;
         treeClumbsProbabilitySlider.value = tilePlacement.getForest.data.treeClumbsProbability;
 
+        initialLakesProbability = tilePlacement.getForest.data.lakesProbability;
+        initialMinPondSize = tilePlacement.getForest.data.minPondSize;
+        initialTallGrassTilesAroundLakes = tilePlacement.getForest.data.tallGrassTilesAroundLake_Probability;
+        initialGeneralProp = tilePlacement.getForest.data.generalProp_Probability;
+        initialMinTreeDistance = tilePlacement.getForest.data.minTreeDistance;
+        initialBushes = tilePlacement.getForest.data.bushes_Probability;
+        initialPropsAroundTrees = tilePlacement.getForest.data.propsAroundTrees_Probability;
+        initialRocksInsideLakes = tilePlacement.getForest.data.rocksInsideLakes_Probability;
+        initialLiliesInsideLakes = tilePlacement.getForest.data.liliesInsideLakes_Probability;
+        initialRocksInsideDirt = tilePlacement.getForest.data.rocksInsideDirt_Probability;
+        initialFlowersAndGrass = tilePlacement.getForest.data.flowers_grass_Probability;
+        initialFlowers = tilePlacement.getForest.data.flowers_Probability;
+        initialTreeClumbsProbability = tilePlacement.getForest.data.treeClumbsProbability;
+    }
+    /// <summary>
+    /// Puts every setting back to the values Setup saved. Each slider is moved first, which runs
+    /// its listener if the value differs. The saved value is then written to the data directly, so
+    /// a value the slider had to clamp comes back unchanged. The label is set explicitly because a
+    /// slider that is already at the value raises no change event.
+    /// </summary>
+    void ResetToInitial() {
+        lakesProbabilitySlider.value = initialLakesProbability;
+        tilePlacement.getForest.data.lakesProbability = initialLakesProbability;
+        lakesProbabilityText.text = lakesProbabilitySlider.value.ToString();
+        minPondSizeSlider.value = initialMinPondSize;
+        tilePlacement.getForest.data.minPondSize = initialMinPondSize;
+        minPondSizeText.text = minPondSizeSlider.value.ToString();
+        tallGrassTilesAroundLakesSlider.value = initialTallGrassTilesAroundLakes;
+        tilePlacement.getForest.data.tallGrassTilesAroundLake_Probability = initialTallGrassTilesAroundLakes;
+        tallGrassTilesAroundLakesText.text = tallGrassTilesAroundLakesSlider.value.ToString();
+        generalPropSlider.value = initialGeneralProp;
+        tilePlacement.getForest.data.generalProp_Probability = initialGeneralProp;
+        generalPropText.text = generalPropSlider.value.ToString();
+        minTreeDistanceSlider.value = initialMinTreeDistance;
+        tilePlacement.getForest.data.minTreeDistance = initialMinTreeDistance;
+        minTreeDistanceText.text = minTreeDistanceSlider.value.ToString();
+        bushesSlider.value = initialBushes;
+        tilePlacement.getForest.data.bushes_Probability = initialBushes;
+        bushesText.text = bushesSlider.value.ToString();
+        propsAroundTreesSlider.value = initialPropsAroundTrees;
+        tilePlacement.getForest.data.propsAroundTrees_Probability = initialPropsAroundTrees;
+        propsAroundTreesText.text = propsAroundTreesSlider.value.ToString();
+        rocksInsideLakesSliders.value = initialRocksInsideLakes;
+        tilePlacement.getForest.data.rocksInsideLakes_Probability = initialRocksInsideLakes;
+        rocksInsideLakesText.text = rocksInsideLakesSliders.value.ToString();
+        liliesInsideLakesSlider.value = initialLiliesInsideLakes;
+        tilePlacement.getForest.data.liliesInsideLakes_Probability = initialLiliesInsideLakes;
+        liliesInsideLakesText.text = liliesInsideLakesSlider.value.ToString();
+        rocksInsideDirtSlider.value = initialRocksInsideDirt;
+        tilePlacement.getForest.data.rocksInsideDirt_Probability = initialRocksInsideDirt;
+        rocksInsideDirtText.text = rocksInsideDirtSlider.value.ToString();
+        flowersAndGrassSlider.value = initialFlowersAndGrass;
+        tilePlacement.getForest.data.flowers_grass_Probability = initialFlowersAndGrass;
+        flowersAndgrassText.text = flowersAndGrassSlider.value.ToString();
+        flowersSlider.value = initialFlowers;
+        tilePlacement.getForest.data.flowers_Probability = initialFlowers;
+        flowersText.text = flowersSlider.value.ToString();
+        treeClumbsProbabilitySlider.value = initialTreeClumbsProbability;
+        tilePlacement.getForest.data.treeClumbsProbability = initialTreeClumbsProbability;
+        treeClumbsProbabilityText.text = treeClumbsProbabilitySlider.value.ToString();
     }
 
     // Update is called once per frame
@@ -151,5 +230,8 @@
         // Flips mainObj's active state on each G press. This check runs only while this
         // component's own object is active.
         if (Input.GetKeyDown(KeyCode.G)) mainObj.SetActive(!mainObj.activeSelf);
+        // R restores the values saved at Init, but only while the panel is shown and only after
+        // Init has run, so presses made during normal play change nothing.
+        if (Input.GetKeyDown(KeyCode.R) && mainObj.activeSelf && tilePlacement != null) ResetToInitial();
     }
 }
